The method that renders a query root as text repeats the same formatting code for the table, level, node version and open image lines, and rebuilds the whole string at every step, including once per child node. Simplify it so that the "label: value" layout is stated once and the text is accumulated without recopying. The resulting text must stay exactly as it is today.

GetStringRepresentation builds its result by assigning representation to itself plus another piece, over and over. Four of those statements are the same apart from a label and a value: each calls string.Format with CultureInfo.InvariantCulture and a format made of a label, a colon, a space, a placeholder and a newline. The layout and the culture choice are therefore written four times, and anyone adding another property to the header has to copy both correctly. The foreach loop continues the pattern, so each child's text is joined to a fresh copy of everything gathered so far.

I want the label and value layout in one private static helper, and a StringBuilder to collect the pieces. The helper takes the builder, the label and the value, and is the only place that mentions the invariant culture. A helper that merely returned a formatted string would remove the repeated formats but leave the repeated concatenation, in the loop above all. Switching to a builder with four separate AppendFormat calls would do the reverse. Together the two changes are still small. StringBuilder lives in System.Text, so that namespace has to be imported next to System.IO.

Take a root whose table is named Company and whose level is 2. Today the first pieces are a newline, "Query definition begin." with a newline, then "Table: Company" and "Level: 2", each ending in a newline. With the helper, the label "Table" and the value Company go through the format "{0}: {1}\n" and give "Table: Company" with its newline, and "Level" with 2 gives "Level: 2" in the same way. The labels "Node Version" and "Open Image" keep their inner space because they are passed whole.

A few cases need care. The children's text must go through plain Append and not AppendFormat, since a search value containing a brace would otherwise be read as a placeholder; today that text is concatenated verbatim. A table name with braces is safe both ways, because it is an argument and never the format itself. A null name gives an empty value after the colon before and after. A root without a table still throws NullReferenceException, because Table.Name is still read before the helper is entered, so the comment saying so remains true. Values passed as object are boxed when they are value types, but the present string.Format calls already do that.

The signature stays an internal method returning string, so callers have nothing to adapt. A test should pin the complete text for a root with a table and no children, then for one with two children, checking that they appear in collection order between the header lines and "Query definition end." with its newline. A child condition whose value contains a brace is worth including, as that is the case a careless use of AppendFormat would break.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
+    using System.Text;
 
     using DordeLix.Pivotal.Engine.Common;
     using global::Pivotal.Private.Common;
@@ -124,23 +125,33 @@
         /// <returns>A query in a string format.</returns>
         internal string GetStringRepresentation()
         {
-            string representation;
-            representation = "\nQuery definition begin.\n";
+            StringBuilder representation = new StringBuilder("\nQuery definition begin.\n");
             // This throws NullReferenceException when no table has been set.
-            representation = representation + string.Format(CultureInfo.InvariantCulture, "Table: {0}\n", this.m_internalRoot.Table.Name);
-            representation = representation + string.Format(CultureInfo.InvariantCulture, "Level: {0}\n", this.m_internalRoot.Level);
-            representation = representation + string.Format(CultureInfo.InvariantCulture, "Node Version: {0}\n", this.m_internalRoot.NodeVersion);
-            representation = representation + string.Format(CultureInfo.InvariantCulture, "Open Image: {0}\n", this.m_internalRoot.OpenImage);
+            AppendProperty(representation, "Table", this.m_internalRoot.Table.Name);
+            AppendProperty(representation, "Level", this.m_internalRoot.Level);
+            AppendProperty(representation, "Node Version", this.m_internalRoot.NodeVersion);
+            AppendProperty(representation, "Open Image", this.m_internalRoot.OpenImage);
 
             // Display the child nodes
             foreach (QueryChildRNode childRNode in ChildNodes)
             {
                 // Top-level children start at indent level 1, which is four spaces.
-                representation = representation + childRNode.GetStringRepresentation(1);
+                representation.Append(childRNode.GetStringRepresentation(1));
             }
 
-            representation = representation + "Query definition end.\n";
-            return representation;
+            representation.Append("Query definition end.\n");
+            return representation.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "label: value" line to a string representation.
+        /// </summary>
+        /// <param name="builder">The builder to append to.</param>
+        /// <param name="label">The label of the property.</param>
+        /// <param name="value">The value of the property, formatted with the invariant culture.</param>
+        private static void AppendProperty(StringBuilder builder, string label, object value)
+        {
+            builder.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}\n", label, value);
         }
     }
 }
